Loading the service types for a sale is all or nothing. One active type with no no_critmod, or two active types sharing one, makes GestionVente.Load throw, so a single setup mistake costs the sale every service. Loading the same instance again throws too.

Load should keep every usable type and leave out the faulty ones, counting a zero no_critmod as missing. When a no_critmod is shared, the type with the lowest no_ts_params keeps it. After loading, callers should be able to learn which types were left out, why, and which type was kept instead. Loading again should refresh the result.

GestionVente.Load reads every no_ts_params, loads each type through LoadFromTicketService, skips the quarantined ones and puts the rest in a dictionary keyed by no_critmod. The last step assumes clean data twice: the cast of GetTicketServiceNoCritMod to long assumes a value is present, and Dictionary.Add assumes nobody else holds the key. Neither is guaranteed by the accessor, which returns a long?.

When an assumption fails, the exception leaves Load and the remaining ids are never visited. What is already in the dictionary stays there, so the instance is half filled. The sales code calls Load on one of these objects, and probably does nothing special with an ArgumentException, so one badly configured service type can stop the whole sale from getting its services. That is out of proportion to the fault.

Take three active rows: no_ts_params 4 with no_critmod 120, 7 with no_critmod 120 as well, and 9 with a null no_critmod. Under the present lines, if the rows come back in that order, 4 is added, 7 throws ArgumentException and 9 is never looked at. If 7 did not exist, 9 would throw InvalidOperationException on the cast. With the new lines, Load returns normally, IsService(120) is true, and GetMetierTicketService(120) gives type 4. Types 7 and 9 are both reported as left out, the first because 120 is taken, the second because it has no no_critmod.

Simply skipping the faulty rows would be shorter, but I reject it. The exception, crude as it is, at least reveals that the setup is wrong. If Load swallows the problem, a service stops being recognised at the till and nothing says why. So Load has to keep a record of what it sets aside, and the record has to carry enough to act on: the type itself, the reason, and for a clash the type that holds the no_critmod. ServicesEcartes exposes that as a read-only list of small ServiceEcarte objects, with MotifServiceEcarte giving the reason.

For a shared no_critmod I need a rule for who wins. Assigning through the indexer would let the last row win, which means a duplicate created by accident silently takes over from a type that was working. Keeping the lowest no_ts_params does the reverse: the type that was there first, assuming ids grow with creation, keeps its place and the newcomer is reported. I find that the safer default, and an operator who really wants the newer type can quarantine the older one, because quarantined rows are still skipped before any indexing takes place.

That rule only holds if the rows are visited in id order. The present query has no ORDER BY, so the database is free to return them in any sequence, and the winner could differ from one load to the next. I therefore order the query by no_ts_params. The ordering has no effect on a clean table, since the dictionary offers only lookup by key, and it makes the list of set-aside types come out in a stable order too.

A zero no_critmod needs a decision. Load currently indexes it under key 0, so IsService(0) answers true, while ListCheckData reports code 2 for null and zero alike. The two should agree on what missing means. I put the test in one method, IsTicketServiceNoCritModDefini, and use it in both places. For a type with no_critmod 0, ListCheckData still adds 2 as it does today, and Load now sets the type aside, so IsService(0) becomes false. That is a visible difference, but a zero id is already treated as an error by the check itself.

The second call is the other gap. The dictionary is a field filled in place, so calling Load again on an instance that already holds a type throws as soon as that type comes round. I build a local dictionary and a local list, and assign them to the fields only after the loop finishes. A second call then reflects the current rows, including a type that has since been quarantined or moved to another no_critmod.

Clearing the fields at the top of Load would also permit a second call, but it is weaker. If a query failed midway through a refresh, the instance would be left empty or partial. With the swap at the end, a database error still reaches the caller as it does now, yet the earlier index and the earlier list remain intact. I make no claim about concurrent use, since two field assignments are not atomic together and nothing in these lines suggests that the object is shared between threads.

I consider stopping the clash earlier, with a third code in ListCheckData when another active type has the same no_critmod. It is tempting, but it changes which records validate, and the comment in Load says that a quarantined service leaves its reference to the one that replaced it. A replacement flow may well validate the new type before the old one is quarantined, and that would have to be checked first. It would also do nothing for rows already in the table, so Load has to cope either way.

The outward shape stays compatible. Load keeps its name, its parameter and its void return, IsService is untouched, and GetMetierTicketService only gets a more exact summary, because null now also covers an active type that was set aside. The existing tests ask for IsService and GetMetierTicketService with a real critmod and get the same type back, provided no lower id holds that critmod. Code that relied on catching the exception would notice the difference, though that seems unlikely.

The quarantine test moves into a small method beside the other accessors, with the same Convert.ToInt32 comparison. It is internal, as is the no_critmod test, because they serve this business object and I see no reason to widen the public surface for them. The constructor of ServiceEcarte is internal as well: callers read these objects, and only Load has grounds to create them. The indexing decision goes into its own static method so that Load reads as collect, load, publish.

A few comments go stale and have to follow. The summary on Load warns to run it once per instance and announces the ArgumentException, and both statements stop being true. The opening description says that every type outside quarantine is indexed, which now needs its exception. Reading each type with its own query stays as it is, since the cost of that is a separate matter.

Tests should pin the rules with values. Two active types on one critmod should leave the lower no_ts_params in the index and the other in ServicesEcartes with CritModDejaPris and ServiceRetenu pointing at the first. Null and zero should each give SansCritMod with a null ServiceRetenu. A quarantined type sharing a critmod should appear in neither place. Finally, loading twice should succeed without doubling the list, and quarantining the winner between the two loads should hand the critmod to the other type.

@@ -4,7 +4,8 @@
  * parsed into InfoService, falling back to default options when parsing fails. The options are
  * written back as XML on variable update or through SauveXML. GestionVente loads every service
  * type that is not quarantined and indexes it by its no_critmod, so callers can look up the
- * service type attached to a critmod id.
+ * service type attached to a critmod id. Active service types that cannot be indexed, because
+ * their no_critmod is missing or already taken, are listed apart with the reason.
  */
 using System.Collections.Generic;
 using RepGestionSQL;
@@ -63,6 +64,15 @@
     public string GetTicketServiceLibelle() { return (string)_TicketService["libelle"]; }
     public long? GetTicketServiceNoCritMod() { return (long?)_TicketService["no_critmod"]; }
     public long GetTicketServiceNoTSParams() { return (long)_TicketService["no_ts_params"]; }
+    /// <summary>
+    /// A zero no_critmod counts as missing, like a null one.
+    /// </summary>
+    internal bool IsTicketServiceNoCritModDefini()
+    {
+      long? no_critmod = GetTicketServiceNoCritMod();
+      return no_critmod.HasValue && no_critmod.Value != 0;
+    }
+    internal bool IsTicketServiceEnQuarantaine() { return Convert.ToInt32(_TicketService["quarantaine"]) != 0; }
     #endregion
     #region Modifcateurs
     public void SetTicketServiceLibelle(string Libelle) { _TicketService["libelle"] = Libelle.Trim().ToLower(); }
@@ -86,32 +96,63 @@
     public class GestionVente
     {
       /// <summary>
-      /// Ids are collected first, then each service type is loaded with its own query. Run this
-      /// once per instance: keys go through Dictionary.Add, so a second call, or two active service
-      /// types sharing a no_critmod, throws ArgumentException.
+      /// Ids are collected first, in ascending order, then each service type is loaded with its own
+      /// query. An active service type that cannot be indexed goes to ServicesEcartes. Each call
+      /// replaces the result of the previous one, and only once every service type has been read,
+      /// so a call that fails leaves the previous result in place.
       /// </summary>
       public void Load(ContexteMetier ContextMetier)
       {
         List<long> listnots = new List<long>();
-        ContextMetier.SQLReader("SELECT no_ts_params FROM ts_params", data => { listnots.Add(data.DataReader.GetInt64(0)); });
-
+        // The order decides which service type keeps a shared no_critmod.
+        ContextMetier.SQLReader("SELECT no_ts_params FROM ts_params ORDER BY no_ts_params", data => { listnots.Add(data.DataReader.GetInt64(0)); });
+
+        Dictionary<long, MetierTicketService> index = new Dictionary<long, MetierTicketService>();
+        List<ServiceEcarte> ecartes = new List<ServiceEcarte>();
         foreach (long nots in listnots)
         {
           MetierTicketService mts = MetierTicketService.LoadFromTicketService(ContextMetier, nots.ToString());
           // A deleted service (in quarantine) leaves its reference to the one that replaced it.
-          if (Convert.ToInt32(mts._TicketService["quarantaine"]) != 0) continue;
-          _DicMetierTicketService.Add((long)mts.GetTicketServiceNoCritMod(), mts);
-        }
-
+          if (mts.IsTicketServiceEnQuarantaine()) continue;
+          Indexe(mts, index, ecartes);
+        }
+        _DicMetierTicketService = index;
+        _ServicesEcartes = ecartes;
+      }
+      /// <summary>
+      /// Adds the service type to the index, or to the set-aside list when its no_critmod is
+      /// missing or already held by a service type read before it.
+      /// </summary>
+      static void Indexe(MetierTicketService mts, Dictionary<long, MetierTicketService> index, List<ServiceEcarte> ecartes)
+      {
+        if (!mts.IsTicketServiceNoCritModDefini())
+        {
+          ecartes.Add(new ServiceEcarte(mts, MotifServiceEcarte.SansCritMod, null));
+          return;
+        }
+        long no_critmod = (long)mts.GetTicketServiceNoCritMod();
+        MetierTicketService retenu;
+        if (index.TryGetValue(no_critmod, out retenu))
+        {
+          ecartes.Add(new ServiceEcarte(mts, MotifServiceEcarte.CritModDejaPris, retenu));
+          return;
+        }
+        index.Add(no_critmod, mts);
       }
       Dictionary<long, MetierTicketService> _DicMetierTicketService = new Dictionary<long, MetierTicketService>();
+      List<ServiceEcarte> _ServicesEcartes = new List<ServiceEcarte>();
+      /// <summary>
+      /// Active service types left out by the last Load, by ascending no_ts_params. Empty when the
+      /// setup is sound.
+      /// </summary>
+      public IReadOnlyList<ServiceEcarte> ServicesEcartes { get { return _ServicesEcartes.AsReadOnly(); } }
       public bool IsService(long No_CritMod)
       {
         return _DicMetierTicketService.ContainsKey(No_CritMod);
       }
       /// <summary>
-      /// Returns null for a no_critmod with no active service type, the same case in which
-      /// IsService returns false.
+      /// Returns null for a no_critmod with no indexed service type, the same case in which
+      /// IsService returns false. A service type set aside by Load is never returned here.
       /// </summary>
       public MetierTicketService GetMetierTicketService(long No_CritMod)
       {
@@ -120,6 +161,34 @@
           return _DicMetierTicketService[No_CritMod];
         }
         return null;
+      }
+    }
+
+    public enum MotifServiceEcarte
+    {
+      /// <summary>The no_critmod is null or zero.</summary>
+      SansCritMod,
+      /// <summary>An active service type with a lower no_ts_params holds the same no_critmod.</summary>
+      CritModDejaPris
+    }
+
+    /// <summary>
+    /// Active service type that GestionVente.Load could not index, with the reason.
+    /// </summary>
+    public class ServiceEcarte
+    {
+      public MetierTicketService Service { get; private set; }
+      public MotifServiceEcarte Motif { get; private set; }
+      /// <summary>
+      /// Service type that keeps the no_critmod; null when Motif is SansCritMod.
+      /// </summary>
+      public MetierTicketService ServiceRetenu { get; private set; }
+
+      internal ServiceEcarte(MetierTicketService Service, MotifServiceEcarte Motif, MetierTicketService ServiceRetenu)
+      {
+        this.Service = Service;
+        this.Motif = Motif;
+        this.ServiceRetenu = ServiceRetenu;
       }
     }
 
@@ -152,7 +221,7 @@
       {
         result.Add(1);
       }
-      if (_TicketService["no_critmod"] == null || (long)_TicketService["no_critmod"] == 0)
+      if (!IsTicketServiceNoCritModDefini())
       {
         result.Add(2);
       }
